Cloning a ConsumeSaleStrategyInfo gives a copy that is only partly independent. The header is its own and the five lists are new, but the rules inside them are the same objects as in the source, so editing an amount, point, gift or discount rule on the copy silently alters the original strategy.

A clone should carry its own rules in all five lists, in the same order, so that changing a field on one side leaves the other alone. Rules in a clone will no longer be the same instances as the source's. Objects that a rule itself refers to may stay shared.

Clone treats its parts unevenly. The header goes through StrategyInfo.Clone(), and the comment there says this is so that edits to the copy's name, dates or flags do not reach the source. The five rule lists get weaker treatment: each loop creates a new list and then adds the very same rule reference to it. The comment above the first loop admits the result, that a field changed on one rule is seen through both instances.

That is a defect in behaviour and not just a documented quirk, because the rules are the substance of a strategy. Someone who clones a strategy probably wants to edit it as a draft, or to derive a variant from it. Renaming the draft is safe today, while adjusting one of its discount rules rewrites the source as well. Nothing fails at that moment; the original simply carries different values from then on, which makes the cause hard to trace.

A small example shows it. Take a source whose DonateAmountRules holds two rules, r1 and r2. Under the present loop the clone's list is a different list, but its contents are r1 and r2 again, so comparing element 0 of both lists by reference gives true, and a field set through the clone is read back through the source. With the new code the clone's list holds two fresh objects with the same field values as r1 and r2, in that order. The reference comparison gives false, and setting a field on the clone's first rule leaves r1 as it was.

The question is how to copy a rule. The header suggests calling a Clone on each rule, but the loops only ever pass the rules along, so whether all five rule types offer such a method still has to be checked, and I do not want this fix to depend on that. Copying named properties by hand is worse: it would tie this class to the fields of five other classes, and a field added to one of them later would be dropped from clones without any warning.

Serialising each rule to memory and reading it back would give a deeper copy, but it needs every rule type, and everything a rule holds, to be serialisable. That is also an assumption about other classes, and a violation would turn a working Clone into one that throws. The runtime's own MemberwiseClone needs nothing from the rule types. It copies every field, private ones included, keeps the actual runtime type if a list holds a derived rule, and runs no constructor. It is protected on object, so from this class I have to reach it through reflection, which is the one inelegant part and deserves a comment.

Since all five loops have the same shape and the same fault, I put the copying in one private generic method, CopyRules, and let each list go through it. Patching only the Add call in each loop would also work, but it would leave five near-identical loops that must each remember to do the right thing. The local variables and the assignments to newInfo stay as they are, so each list still lands on its own property.

Two edge cases matter inside the helper. A list may contain a null entry: with r1 followed by null, the present loop yields a list of r1 and null, and invoking an instance method on the null through reflection would throw. The helper therefore passes a null entry through, and the result is a copy of r1 followed by null. A list property that is itself null makes the foreach throw a NullReferenceException today, and the foreach in the helper does the same, so I leave that behaviour alone.

The copy is one level deep. If a rule type holds a reference to another object, such as a list of its own, both rules still point to that object. I accept this limit because going deeper needs knowledge of each rule type, and I state it in the helper's summary so that nobody assumes more. Whether any of the five types has such a member is worth checking separately.

Callers can notice one thing: a rule taken from the source is no longer the same instance as its counterpart in the clone. Code that clones a strategy and then removes a source rule from the clone's list by reference would stop finding it, unless the rule type defines its own equality. I expect such use to be rare, but it is worth a search. The reflection call also costs more than a plain Add, which should not matter for the handful of rules a strategy probably has.

One comment becomes false and one incomplete, and both have to follow: the one above the first loop, and the sentence at the top of the file saying that Clone returns new lists. A test should fill all five lists, clone, and check for each list that the count and order match, that the elements are different instances, and that a field changed on the clone's rule does not show on the source. One more case with a null entry would pin down that it survives cloning.

@@ -1,12 +1,13 @@
 /*
  * Groups one sales strategy header with five rule lists: amount, point and gift donation rules
  * plus discount-by-amount and discount-by-rate rules. The constructor gives every member a fresh
- * value, and Clone returns a new instance with its own header and new lists.
+ * value, and Clone returns a new instance with its own header, its own lists and its own rules.
  */
 #region PRINENOR Using
 
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 #endregion
 
@@ -48,45 +49,43 @@
             // SaleStrategyInfo.Clone gives the copy its own header, so edits to the copy's name,
             // dates or flags do not reach the source.
             newInfo.StrategyInfo = StrategyInfo.Clone();
-            // Each list is copied item by item into a new list; the copy can gain or lose rules
-            // independently, but the rule objects themselves are shared, so a field changed on one
-            // rule is seen through both instances.
-            List<SSDonateAmountRuleInfo> damRule = new List<SSDonateAmountRuleInfo>();
-            foreach (SSDonateAmountRuleInfo sql in DonateAmountRules)
-            {
-                damRule.Add(sql);
-            }
+            // Each list is copied into a new list that holds copies of the rules; the copy can gain
+            // or lose rules independently, and a field changed on one of its rules does not reach
+            // the source.
+            List<SSDonateAmountRuleInfo> damRule = CopyRules(DonateAmountRules);
             newInfo.DonateAmountRules = damRule;
 
-            List<SSDonatePointRuleInfo> dpr = new List<SSDonatePointRuleInfo>();
-            foreach (SSDonatePointRuleInfo sql in DonatePointRules)
-            {
-                dpr.Add(sql);
-            }
+            List<SSDonatePointRuleInfo> dpr = CopyRules(DonatePointRules);
             newInfo.DonatePointRules = dpr;
 
-            List<SSDonateGiftRuleInfo> dgr = new List<SSDonateGiftRuleInfo>();
-            foreach (SSDonateGiftRuleInfo sql in DonateGiftRules)
-            {
-                dgr.Add(sql);
-            }
+            List<SSDonateGiftRuleInfo> dgr = CopyRules(DonateGiftRules);
             newInfo.DonateGiftRules = dgr;
 
-            List<SSDiscountAmountRuleInfo> dar = new List<SSDiscountAmountRuleInfo>();
-            foreach (SSDiscountAmountRuleInfo sql in DiscountAmountRules)
-            {
-                dar.Add(sql);
-            }
+            List<SSDiscountAmountRuleInfo> dar = CopyRules(DiscountAmountRules);
             newInfo.DiscountAmountRules = dar;
 
-            List<SSDiscountRateRuleInfo> drr = new List<SSDiscountRateRuleInfo>();
-            foreach (SSDiscountRateRuleInfo sql in DiscountRateRules)
-            {
-                drr.Add(sql);
-            }
+            List<SSDiscountRateRuleInfo> drr = CopyRules(DiscountRateRules);
             newInfo.DiscountRateRules = drr;
 
             return newInfo;
         }
+
+        /// <summary>
+        /// Builds a new list with a field-by-field copy of every rule, in the same order. A null
+        /// entry stays null, and an object that a rule refers to is still shared by both rules.
+        /// </summary>
+        private static List<T> CopyRules<T>(List<T> rules)
+        {
+            // MemberwiseClone is protected, so it can only be reached from here by reflection.
+            MethodInfo memberwiseClone = typeof(object).GetMethod(
+                "MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+            List<T> copies = new List<T>();
+            foreach (T rule in rules)
+            {
+                copies.Add(rule == null ? rule : (T)memberwiseClone.Invoke(rule, null));
+            }
+
+            return copies;
+        }
     }
 }
